The known-total stratified variable report says how precise the whole sample is at each chosen confidence level. It never says how precise each stratum is. A reviewer can see how the requested size was split across the strata, but cannot tell which stratum is weak without opening the unknown-total report or working it out by hand.

The report should add a table of achieved precision for each stratum, with one column per chosen confidence level. An overall row should close the table. The columns should keep the report's fixed-width alignment. When no confidence level is chosen, the table should not appear at all.

Today TransformText writes four things in order. First come the heading and the requested and allocated totals. Then it writes one row per stratum with mean, standard deviation, universe, sample size and share. Next comes a two-column section of confidence level against achieved precision, where the precision comes from level.Item2(m_RD). Last is the rounding note. Levels already pairs each chosen level with a second delegate, Item3, which reads a stratum's own ConfidenceLimit. This report never calls it; only the unknown-total report does. So the known-total report reads one overall figure per level and has no way to show how that precision spreads over the strata. A stratum with a small allocation can be far less precise than the overall figure suggests.

I want a new section, "ACHIEVED PRECISION BY STRATUM". It has one row per stratum and one column per chosen level, in the order Levels gives them (80, 90, 95, 99, skipping levels not chosen). An OVERALL row closes it, built from Item2, so the reader can compare each stratum against the whole without looking back up the page. It goes after the existing confidence section and before the rounding note, so the note stays the last thing in the report.

I could have widened the existing stratum table with the precision columns tacked on after SHARE. That row is already 90 characters wide, and four more columns would push it past any reasonable page width. It would also mix the design inputs (mean, deviation, universe) with the outcome, which the current layout keeps apart. A separate table keeps the present rows character for character. I also keep the existing two-column overall section as it is, because probably the tests read the report in that shape.

Both tables must line up on the same left block: the index right-aligned in 7 columns, two spaces, then the name padded to 16. I pull that block into a small StratumLabel helper and use it in the existing row as well. The existing row's output does not change, because the helper produces exactly the expression it replaces. The comment about a null name printing as blank padding stays true. The new header begins with "STRATUM  NAME" followed by twelve spaces, so the level names start at column 26, just like the figures in each row. The OVERALL row pads "OVERALL" to 25 characters for the same reason.

The precision text itself, multiplying Precision_Percent by 100, formatting with "0.00" and appending "%", is needed in three places now. I put it in PrecisionText, which returns the unpadded text so each caller picks its own width. The overall section keeps PadLeft(21). It now pads PrecisionText's result where it used to pad the same inline string, so its output is identical. The new table uses a PrecisionColumnWidth of 12. That is wide enough for the "99%" heading and for any figure below a hundred million percent, and narrow enough that four columns fit beside the 25-character label.

TransformText now calls Levels once, into a local, and passes that list to both the overall loop and WriteStratumPrecision. Nothing changes the flags between the two calls, so one list is simpler and makes it clear both sections show the same levels. WriteStratumPrecision returns at once when the list is empty. Otherwise it would print a heading and a row per stratum with no figures, which reads as a broken report. The existing overall section still prints its bare heading in that case; I leave that alone because changing it is not asked for.

Here is an example with two strata where only 90% and 95% are chosen. Stratum 1, "CLAIMS", has precisions 0.0412 and 0.0491. Stratum 2, "PAYMENTS", has 0.0630 and 0.0751. The overall limits are 0.0312 and 0.0372. Today the report ends with the two overall rows, "3.12%" and "3.72%", right-aligned in 21 columns after "90%" and "95%". With the change, those rows stay the same and are followed by the new heading. Then a header row shows "90%" and "95%" each right-aligned in 12 columns starting at column 26. Next comes "      1  CLAIMS" padded to 25 characters, followed by "4.12%" and "4.91%" in 12-wide cells, and then the PAYMENTS row with "6.30%" and "7.51%". The OVERALL row repeats "3.12%" and "3.72%". If the allocation was rounded, the rounding sentence follows all of this.

An edge case is a stratum name longer than 16 characters. PadRight does not truncate, so such a row pushes its figures right. That happens in the existing table too. Keeping the same behaviour in both tables at least keeps them consistent with each other, and truncating names is a separate decision. Custom precision text is not involved here, since Precisions is untouched.

I assume each stratum's ConfidenceLimit is filled in for the known-total case, as the overall ones are. That is probably so because Levels hands out the stratum delegate for the same levels, but it still has to be checked in the calculation. The ViewModel builds this report the same way as before, and the unknown-total report only calls the static Levels and Precisions, whose signatures and order stay as they are. The file header and the class summary describe the report's contents, so both need to mention the new table.

A test should check several things. It should confirm the new heading appears only when at least one level is chosen. Each stratum row should carry its own Item3 figures in the same column order as the overall section, and the OVERALL row should repeat the Item2 figures. The rounding note should still come last. The existing test that calls TransformText probably asserts on fragments; if it compares the whole text, its expected output needs the new section.

@@ -1,8 +1,9 @@
 /*
  * Writes the stratified variable sample size report for a known total as fixed-width text: the
  * common heading, the requested and allocated totals, one row per stratum, then the achieved
- * precision at each chosen confidence level, and a note when rounding made the allocation miss the
- * request. Levels and Precisions pick the chosen options in a fixed order. They pair each option
+ * precision at each chosen confidence level, a table of each stratum's achieved precision at those
+ * levels, and a note when rounding made the allocation miss the request. Levels and Precisions pick
+ * the chosen options in a fixed order. They pair each option
  * with a delegate that reads its cell, so this report and the unknown-total report walk the same
  * options without testing flags themselves.
  */
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Stratified variable sample sizes when the total is known: its allocation to the strata and
-    /// the precision it reaches at each chosen confidence level.
+    /// the precision it reaches at each chosen confidence level, overall and in each stratum.
     /// </summary>
     public class VariableForStratifiedKnown_TXT : TextTemplateBase
     {
+        /// <summary>Width of one confidence level's column in the per-stratum precision table.</summary>
+        private const int PrecisionColumnWidth = 12;
+
         private readonly VariableForStratified m_RD;
 
         public VariableForStratifiedKnown_TXT(VariableForStratified RD)
@@ -40,22 +44,64 @@
             {
                 // A null name or size text prints as blank padding. The share is a fraction, so
                 // 0.25 prints as "25.00%", right-aligned in 8 columns.
-                Write(stratum.Index.ToString().PadLeft(7) + "  " + (stratum.Name ?? "").PadRight(16) + stratum.EstimatedMean.ToString("#,##0.00").PadLeft(14)
+                Write(StratumLabel(stratum) + stratum.EstimatedMean.ToString("#,##0.00").PadLeft(14)
                     + stratum.EstimatedStandardDeviation.ToString("#,##0.00").PadLeft(14) + stratum.EstimatedUniverseSize.ToString("#,##0").PadLeft(14)
                     + (stratum.SampleSize_Text ?? "").PadLeft(14) + (stratum.SampleSizeRatio * 100).ToString("0.00").PadLeft(8) + "%\r\n");
             }
+            var levels = Levels(m_RD);
             Write("\r\nCONFIDENCE   ACHIEVED PRECISION\r\n");
-            foreach (var level in Levels(m_RD))
+            foreach (var level in levels)
             {
-                // Item2 reads the report-wide limit of this level. Its Precision_Percent is a
-                // fraction, so 0.0312 prints as "3.12%", right-aligned in 21 columns.
-                Write(level.Item1.PadLeft(10) + ((level.Item2(m_RD).Precision_Percent * 100).ToString("0.00") + "%").PadLeft(21) + "\r\n");
+                // Item2 reads the report-wide limit of this level, right-aligned in 21 columns.
+                Write(level.Item1.PadLeft(10) + PrecisionText(level.Item2(m_RD)).PadLeft(21) + "\r\n");
             }
+            WriteStratumPrecision(levels);
             if (m_RD.SampleSizeRoundingWarning)
             {
                 Write("\r\nThe allocated sizes are rounded and do not add up to the requested sample size.\r\n");
             }
             return GenerationEnvironment.ToString();
+        }
+
+        /// <summary>
+        /// Writes each stratum's achieved precision at every chosen level, one row per stratum and
+        /// one column per level in the order of levels, then an OVERALL row with the report-wide
+        /// limits. Nothing is written when no level is chosen, since the rows would hold no figures.
+        /// </summary>
+        private void WriteStratumPrecision(List<Tuple<string, Func<VariableForStratified, ConfidenceLimit>, Func<Stratum, ConfidenceLimit>>> levels)
+        {
+            if (levels.Count == 0)
+            {
+                return;
+            }
+            Write("\r\nACHIEVED PRECISION BY STRATUM\r\n");
+            // The heading's left block is 25 characters, as wide as StratumLabel, so each level's
+            // name sits right above its figures.
+            Write("STRATUM  NAME            " + string.Concat(levels.Select(level => level.Item1.PadLeft(PrecisionColumnWidth))) + "\r\n");
+            foreach (Stratum stratum in m_RD.Strata)
+            {
+                // Item3 reads this stratum's own limit at the level.
+                Write(StratumLabel(stratum) + string.Concat(levels.Select(level => PrecisionText(level.Item3(stratum)).PadLeft(PrecisionColumnWidth))) + "\r\n");
+            }
+            Write("OVERALL".PadRight(25) + string.Concat(levels.Select(level => PrecisionText(level.Item2(m_RD)).PadLeft(PrecisionColumnWidth))) + "\r\n");
+        }
+
+        /// <summary>
+        /// The stratum's index right-aligned in 7 columns, two spaces, then its name padded to 16;
+        /// a null name prints as blank padding.
+        /// </summary>
+        private static string StratumLabel(Stratum stratum)
+        {
+            return stratum.Index.ToString().PadLeft(7) + "  " + (stratum.Name ?? "").PadRight(16);
+        }
+
+        /// <summary>
+        /// A limit's precision as a percentage, unpadded. Precision_Percent is a fraction, so
+        /// 0.0312 gives "3.12%".
+        /// </summary>
+        private static string PrecisionText(ConfidenceLimit limit)
+        {
+            return (limit.Precision_Percent * 100).ToString("0.00") + "%";
         }
 
         /// <summary>The chosen confidence levels: each one's name and its limits in the report and in a stratum.</summary>
